The Find My Distance test can lose step with the shots it hits. After the golfer confirms deleting the short shot, nothing checks that it has left the list, so the wait for the first kept shot can be satisfied by the one being deleted. The test also never checks that Done is offered once the sixth shot is in; it only checks that Done is absent before each one. The test should follow every shot reliably, prove the deleted shot is gone, and require Done before moving on, so that failures appear where they happen.

The test simulates a short shot with a carry of 20, waits until `ShotsTaken.Count` is 1, deletes that shot and confirms the deletion. It then goes straight into a loop that hits six shots with a carry of 140, waiting after each one until the count equals the loop variable. The weak spot is the step from the deletion into the loop: the list holds one shot before the deletion, and the loop's first wait also looks for exactly one shot.

Suppose the removal has not reached the list when the loop starts. `shot` is 1 and `ShotsTaken.Count` is still 1 because of the 20 m shot, so the first wait is satisfied at once, whether or not the 140 m shot has arrived. The test moves on to the second shot, one step ahead of the app. Whether this happens in practice depends on whether `Send` returns only after the deletion is complete, which I would have to check, but the test should not rest on that. The same confusion arises if the deletion does nothing at all: the first wait can still pass, and the failure appears somewhere later, as a count that never matches or a wrong total.

The first remedy is to wait for a count of 0 right after `ConfirmDeletedShotCommand`. With the same input, the test now stays at that point while the count is 1 and enters the loop only when the list is empty. If the deletion never takes effect, that wait is the one that fails, and it names the broken step.

The second remedy is to tie each wait to the shot that was just hit. Both simulator calls use the same speed factor and skip live measurements, differing only in carry, so I put them in a local function, `HitShot`. It reads the count before the shot and waits for one more than that. For the first kept shot it reads 0 and waits for 1; for the sixth it reads 5 and waits for 6. A local function suits this better than a private method, because it can use `app` and `fmd` directly and nothing outside this scenario needs it.

A purely relative wait would be weaker than the present one in one respect: it would accept any starting count. So I keep the absolute expectation as well. After each `HitShot(140)` the test asserts that `ShotsTaken.Count` equals `shot`. For the short shot, `ShotsTaken.Single()` does the same job, since it throws unless exactly one shot is on the list. It also gives me the deleted entry, which I keep for later.

A count alone cannot say which shots are on the list. Six entries could in principle include the short one if the wrong entry were removed or a removed one came back. Once the loop has finished I therefore assert that `deletedShot` is not in `ShotsTaken`. If the view model rebuilds its entries on every update, this comparison may prove less than it seems to, but it can never fail wrongly for that reason, and the counts still hold.

The other gap is at the end of the loop. Before every shot the test asserts that `ActionButtonState` is not `Done`, but after the sixth it sends `NextClubCommand` without ever looking at the state again. A button that never reached `Done` would go unnoticed here as long as the command still opened the report. I wait for `Done` rather than assert it immediately, because the state may well change slightly after the list does, and an immediate assertion would bring in the same kind of timing dependence I am removing.

What the test should pin down is the sequence: one short shot, an empty list, counts from one to six with no `Done` before any of those shots, then `Done`, then the report. The carries of 20 and 140 stay as they are, and so does the existing check inside the loop. The summary comment describes the deleted shot as an extra beside the six, so I reword it to give the real order and to say that Done comes with the sixth kept shot.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The signed-in golfer (granted a range membership) picks the first club of the bag,
-        /// warms up, hits the six shots a club needs on the range's simulator (and one more that
-        /// is deleted), and Done opens the report and updates the bag's average.
+        /// warms up, and deletes a first short shot hit on the range's simulator. Once it is gone,
+        /// the six shots a club needs are hit and counted one by one; only the sixth offers Done,
+        /// which opens the report and updates the bag's average.
         /// </summary>
         [Fact]
         public async Task SixShotsWithAClubOpenTheFindMyDistanceReport()
@@ -44,18 +45,38 @@
             await app.Send("IAmReadyCommand");
 
             var fmd = await app.WaitFor<FindMyDistanceViewModel>();
+            // Each shot is waited for from the count before it, so that a shot already on the list
+            // never stands in for the one just hit.
+            async Task HitShot(int carry)
+            {
+                var shotsBefore = fmd.ShotsTaken.Count;
+                await app.Resolve<ISimulateShotService>().SimulateShotOnSiteServer(new SimulateShotRequest
+                {
+                    Carry = carry,
+                    SpeedFactor = 50,
+                    SkipLiveMeasurements = true
+                });
+                await AppTestHost.WaitUntil(() => fmd.ShotsTaken.Count == shotsBefore + 1);
+            }
+
             // A short shot that the golfer deletes counts in none of the club's distances.
-            await app.Resolve<ISimulateShotService>().SimulateShotOnSiteServer(new SimulateShotRequest { Carry = 20, SpeedFactor = 50, SkipLiveMeasurements = true });
-            await AppTestHost.WaitUntil(() => fmd.ShotsTaken.Count == 1);
+            await HitShot(20);
+            var deletedShot = fmd.ShotsTaken.Single();
             await app.Send("ShotDeletedCommand 0");
             await app.Answer("1");
             await app.Send("ConfirmDeletedShotCommand");
+            // The deleted shot has to be off the list before the shots that count are hit.
+            await AppTestHost.WaitUntil(() => fmd.ShotsTaken.Count == 0);
             for (var shot = 1; shot <= 6; shot++)
             {
                 Assert.NotEqual(FindMyDistanceViewModel.FindMyDistanceActionButtonState.Done, fmd.ActionButtonState);
-                await app.Resolve<ISimulateShotService>().SimulateShotOnSiteServer(new SimulateShotRequest { Carry = 140, SpeedFactor = 50, SkipLiveMeasurements = true });
-                await AppTestHost.WaitUntil(() => fmd.ShotsTaken.Count == shot);
+                await HitShot(140);
+                Assert.Equal(shot, fmd.ShotsTaken.Count);
             }
+
+            // The six kept shots, without the deleted one, complete the club.
+            Assert.DoesNotContain(deletedShot, fmd.ShotsTaken);
+            await AppTestHost.WaitUntil(() => fmd.ActionButtonState == FindMyDistanceViewModel.FindMyDistanceActionButtonState.Done);
 
             // Done opens the report.
             await app.Send("NextClubCommand");
